On the level select grid, a level finished perfectly looks no different from one that is merely unlocked. The button already knows the difference, because the screen gives it a perfect state, but nothing is drawn from it. Players who go back for everything get no mark of it on the button itself.

Make the number of a perfect level stand out: gold, with a small repeating pulse that runs across neighbouring buttons instead of beating in unison. A button that stops being perfect, for instance after a profile reset, must return to its ordinary look. Locked and merely unlocked buttons should look as they do now.

AvailableState has three values, Locked, Unlocked and Perfect, but RefreshDisplay asks only one question of State: whether it is Locked. The answer drives LockedImage, LevelText.enabled and, for a locked button, Button.interactable. Perfect and Unlocked therefore go down exactly the same path, and the third value never reaches the screen through this state handling.

The value is not dead, though. ScreenLevelSelect assigns AvailableState.Perfect to buttons and calls RefreshDisplay, and a test in LevelSelectTests asserts that button 0 has that state. So the information arrives at the button and is dropped at the point where it should become visible. The natural place to mend this is the button, since RefreshDisplay promises to show the state.

Take a button whose State is Perfect. Today locked is false, LockedImage is disabled, LevelText is enabled, and its colour and scale stay whatever they were. Set State to Unlocked and those same lines give the same result. With the new lines the Perfect button's LevelText.color becomes PerfectTextColor, which defaults to (1, 0.84, 0.2), and its scale starts to move, while the Unlocked button keeps its own colour and scale.

I considered a separate image for perfect levels, in the way of LockedImage and ViewAdImage. That needs another object, which the prefab builder would have to create and assign, and until it did, every refresh would run into an unassigned field. LevelText is already there and already touched by RefreshDisplay, so marking the number needs nothing from any other file. The tint is a public field with an initialiser, so the builder can override it but does not have to.

The ordinary colour and scale have to come from somewhere when the mark is removed. Awake looks tempting, but the builder assigns fields such as LockedImage from code, probably after adding the component, and then LevelText could still be null when Awake runs. I would rather read both values at the moment the perfect look is switched on. By then RefreshDisplay has already used LevelText, so the reference is known to be good, and the values are whatever the number really looks like at that time.

This makes repeated calls the main hazard. RefreshDisplay can run many times on one button, and if each run saved the current colour, the second would save gold as the ordinary colour. SetPerfectShown therefore returns early when the requested look is already on. Saving happens only on the change from off to on, and restoring only on the change from on to off, so the saved pair is never taken from a number that is already tinted or halfway through a pulse.

The way back matters because the comment on RefreshDisplay says a profile reset locks levels while the screen is up. A perfect button can become Locked at any point in its pulse. The call with State at Locked then passes false, and colour and scale both return to the saved values, even though the text is hidden at that moment. If the level is later unlocked again, the number comes back plain and at its normal size.

For the movement, a coroutine would be the other obvious tool. Unity refuses to start one on an inactive object, though, and buttons may well be refreshed while their page or the whole screen is hidden. It would also stop when the object is deactivated and need starting again. An Update that does nothing unless perfectShown is set avoids both problems, at the price of a cheap check per button per frame.

The pulse is computed from absolute time and keeps no progress of its own, so a button that is hidden and shown again simply picks up the right size on its next frame. I use Time.unscaledTime, so the effect does not freeze if time scale happens to be zero on this screen. The curve is a sine with its negative half cut to zero: the number swells and settles during the first half of a two-second cycle and rests at normal size during the second, which is calmer than constant motion.

Each button is delayed by LevelIndex times 0.1 seconds, which turns the grid into a wave. At an unscaled time of 0.5 seconds, the button with LevelIndex 0 is a quarter of the way through its cycle, the sine is 1 and the factor is 1.1. The button with LevelIndex 5 is delayed by exactly 0.5 seconds, so its factor is still 1, and it peaks at 1.0 seconds. For high indices the delayed time is negative early on, which the sine handles without special care. The factor multiplies the saved scale, so a number that is not authored at scale one keeps its proportions.

Two things still have to be checked by eye or in ScreenLevelSelect. The gold must read well against the button's background, and nothing else should be animating the scale or colour of LevelText, since this would overwrite the scale each frame. Growth happens around the text's pivot, which is probably its centre. Clicks, badges and the present are not involved in any of this.

Tests should set State to Perfect, refresh, and expect LevelText.color to equal PerfectTextColor. They should then refresh a second time, set State to Unlocked, refresh once more and expect the first colour and scale back, which pins the saving rule. The same sequence ending in Locked covers the reset. A button that only ever goes between Locked and Unlocked should never change colour.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// One level button of the level select grid (prefab Prefabs/LevelSelectButton): its level, its
 	/// availability, the three badges, the present on the last column and the "watch an ad" icon.
+	/// The number of a perfect level is tinted and pulses.
 	/// A click runs the action given to SetToViewAd: LoadLevel, or the ad that unlocks the level.
 	/// </summary>
 	public class UILevelSelectButton : MonoBehaviour
@@ -16,6 +17,9 @@
 		{
 			Locked,
 			Unlocked,
+			/// <summary>
+			/// Unlocked, and shown with a tinted, pulsing number.
+			/// </summary>
 			Perfect
 		}
 		#endregion
@@ -30,9 +34,24 @@
 		public LevelSelectBadge LevelCompleteBadge;
 		public LevelSelectBadge CoinsCollectedBadge;
 		public LevelSelectBadge ParBeatenBadge;
+
+		/// <summary>
+		/// Color of LevelText while the level is perfect.
+		/// </summary>
+		public Color PerfectTextColor = new Color(1f, 0.84f, 0.2f);
 		#endregion
 
+		// Seconds per pulse, its growth at the peak, and the delay from one level to the next.
+		private const float PERFECT_PULSE_PERIOD = 2f;
+		private const float PERFECT_PULSE_AMOUNT = 0.1f;
+		private const float PERFECT_PULSE_STAGGER = 0.1f;
+
 		private Action onClick;
+
+		// The look of LevelText to go back to; only valid while perfectShown is set.
+		private bool perfectShown;
+		private Color normalTextColor;
+		private Vector3 normalTextScale;
 
 		#region Properties
 		/// <summary>
@@ -47,6 +66,16 @@
 		public bool CoinsCollected { get; set; }
 
 		public bool ParBeaten { get; set; }
+		#endregion
+
+		#region Unity Methods
+		private void Update()
+		{
+			if (perfectShown)
+			{
+				LevelText.transform.localScale = normalTextScale * GetPerfectPulse(Time.unscaledTime);
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -67,13 +96,14 @@
 		/// <summary>
 		/// Shows the state and badge flags set on this button. A locked button stops taking clicks
 		/// at once (a profile reset locks levels while the screen is up); SetButtonsInteractable
-		/// enables the others.
+		/// enables the others. A button that is no longer perfect gets its ordinary number back.
 		/// </summary>
 		public void RefreshDisplay()
 		{
 			bool locked = AvailableState.Locked == State;
 			LockedImage.enabled = locked;
 			LevelText.enabled = !locked;
+			SetPerfectShown(AvailableState.Perfect == State);
 			if (locked)
 			{
 				Button.interactable = false;
@@ -100,5 +130,43 @@
 			onClick();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Switches the perfect look of LevelText. The ordinary look is saved only when the perfect
+		/// one is switched on, so repeated refreshes never save the tinted, pulsing number.
+		/// </summary>
+		private void SetPerfectShown(bool show)
+		{
+			if (show == perfectShown)
+			{
+				return;
+			}
+
+			perfectShown = show;
+			if (show)
+			{
+				normalTextColor = LevelText.color;
+				normalTextScale = LevelText.transform.localScale;
+				LevelText.color = PerfectTextColor;
+			}
+			else
+			{
+				LevelText.color = normalTextColor;
+				LevelText.transform.localScale = normalTextScale;
+			}
+		}
+
+		/// <summary>
+		/// Scale factor of the number at the given time: it swells and settles in the first half of
+		/// the period and rests in the second. Later levels lag behind, so the pulse crosses the grid.
+		/// </summary>
+		private float GetPerfectPulse(float time)
+		{
+			float cycles = (time - LevelIndex * PERFECT_PULSE_STAGGER) / PERFECT_PULSE_PERIOD;
+			float wave = Mathf.Sin(cycles * 2f * Mathf.PI);
+			return 1f + PERFECT_PULSE_AMOUNT * Mathf.Max(0f, wave);
+		}
+		#endregion
 	}
 }
